The node check compares edge heights pair by pair, always an arriving edge against a leaving one. It never reports a node where the highest edge bottom lies above the lowest crown of a pipe or slider there, so those two profiles share no height range at all. That is usually an input mistake, and today users have to find it by hand. The node check should report such nodes in a result list of their own, emptied on every run, with both heights and the gap between them. A configurable tolerance should decide how large a gap counts. Existing results must stay as they are.

I start from what CheckKnoten prepares. Before it looks at the edges of a node it declares maxSohlKnoten, minScheitelKanal and maxScheitelKanal, each seeded with the opposite extreme so that the first edge simply wins. By their names and seeds these are the highest bottom height, the lowest crown and the highest crown at the node. After the loop, though, the method moves on to the question of whether the node stands alone, and the heights play no part there. As far as I can tell nothing further down uses them either, so the work of collecting them probably yields no finding today.

That matters because the height findings the class does offer are pairwise and directional. The description of GrenzwertAufsprung says it: the leaving edge's SohlhoeheObenOr0 must exceed the arriving edge's SohlhoeheUntenOr0 plus the threshold. That is bottom against bottom. Two arriving edges are never set against each other that way, and the size of a profile does not enter, so a step of half a metre looks the same between large pipes that still overlap as between small ones that do not.

The missing question is whether the highest bottom at a node lies above the lowest crown there. If it does, the two profiles concerned have no common height range, and the water has to rise or fall a full profile before it connects them. In a sewer model that can be deliberate, but it is often a mistyped height, so it deserves its own result and not a silent pass.

A concrete node shows the gap. One pipe has bottom 101.00 and Geometrie1 0.30, which puts its crown at 101.30; another pipe has bottom 102.00. With the present lines maxSohlKnoten ends at 102.00 and minScheitelKanal at 101.30, and the method goes straight to the standing-alone test. If both pipes arrive at the node, no pairwise height finding covers them either. With the new condition and a tolerance of 0.50, 102.00 is greater than 101.30 + 0.50 = 101.80, so the node is recorded, and Luecke reads 0.7.

The counterexample is the same node with the second bottom at 101.20. Now 101.20 is below the crown of 101.30, the profiles overlap by ten centimetres, and no record appears even with the tolerance at its default of zero. A pairwise check with a small limit may still mention that step, which is right, because it answers a different question.

I keep the comparison in the same form as the other thresholds: strictly greater than the other height plus the limit. A bottom that sits exactly on the lowest crown is therefore not reported at tolerance zero. The heights are doubles and the crown of a pipe is a sum, so rounding noise could tip an exact touch over the line at zero; a caller who cares sets a small positive GrenzwertUeberdeckung. In such a case Luecke, rounded to three decimals, could even read 0.

The seeds need a look, because the new condition is the first place where an untouched seed could do harm. A node without any pipe or slider leaves minScheitelKanal at double.MaxValue. Adding an ordinary tolerance to that value leaves it at double.MaxValue, and no bottom height is larger, so nothing is recorded. With no profile edge at all, maxSohlKnoten also stays at double.MinValue and the answer is the same. I do not need an extra flag or a special branch, but I extend the comment at the declarations, since the correctness of the test now leans on that choice of seed.

I consider comparing every pair of edges instead, in the manner of the existing pairwise findings. That would name the two edges, but it would produce several rows for one bad node and repeat an inner loop over the references. The extremes already answer the question once per node: if the highest bottom clears the lowest crown, some profile is cut off, and if it does not, no pair can be. One row per node with the two heights is enough to find the place in the model.

I also consider folding this into the existing list for falls or the one for rises. Those records are built around an arriving and a leaving edge, and here one of the two may be missing, for example with two arriving pipes. Stretching them would leave empty columns and change what an existing list means to its readers. A separate list, ListeFehlendeUeberdeckung, keeps the present results untouched.

I do not introduce another switch for it. The result comes out of the node check, as the neighbouring findings from the same method do, and the tolerance already controls how strict it is. A caller who never looks at the new list notices nothing, because the condition only adds to that list and leaves the counters and the other heights alone. The cost is one comparison per node.

The new list is cleared in Start next to the lists for falls and rises, so a second run does not pile its findings onto the first. Like its neighbours it is returned as the live instance, and I say so in its description, since a grid bound to it sees it emptied and refilled.

For the record I store the two heights as the check finds them instead of reading them back from edges. They are extremes over several edges, so there is no single object behind them that the check keeps hold of. The node's name and its own Sohlhoehe are read from the node live. The class description states this mix, so nobody expects the gap to follow a later correction without a new run.

Two inputs still have to be checked against real models. Judging by its name, SohlhoeheObenOr0 turns a missing height into 0, in which case a pipe without a height gets a crown close to 0 and its node is reported with a huge gap; I find that acceptable, since the missing height is itself worth seeing. For a slider, MaximaleHubhoehe is counted as a height on the same scale as the bottoms. If some models hold it as a mere lift above the bottom, even a node with a single slider would be reported, so this is the first thing to confirm.

A test should pin down the node with 102.00 against 101.30 at tolerance 0.50 as one record with HoechsteSohle 102.00, NiedrigsterScheitel 101.30 and Luecke 0.7, and the same node at tolerance 0.80 as none. It should include two pipes that both arrive at the node, because that is the case the directional findings miss. A node with no edges should give no record here, and two runs in a row over an unchanged model should leave the same number of entries, not twice as many.

@@ -37,6 +37,7 @@
     private List<KnotenDO> lstEinzelknoten = new List<KnotenDO>();
     private List<AbsturzAufsprung> lstAbstuerze = new List<AbsturzAufsprung>();
     private List<AbsturzAufsprung> lstAufspruenge = new List<AbsturzAufsprung>();
+    private List<FehlendeUeberdeckung> lstFehlendeUeberdeckung = new List<FehlendeUeberdeckung>();
     private List<ExtranZeitschritt> lstExtranZeitschritte = new List<ExtranZeitschritt>();
     private List<Regelverletzung> lstRegelverletzung = new List<Regelverletzung>();
     private List<HaltungslaengeAbweichung> lstHaltungslaenge = new List<HaltungslaengeAbweichung>();
@@ -94,6 +95,16 @@
     }
 
     /// <summary>
+    /// The highest bottom height at a node must exceed the lowest crown at the same node by
+    /// strictly more than this value to be recorded in ListeFehlendeUeberdeckung. At the default of
+    /// 0, a bottom exactly level with the crown is not recorded.
+    /// </summary>
+    public double GrenzwertUeberdeckung
+    {
+      get; set;
+    }
+
+    /// <summary>
     /// Largest amount by which the configured step may exceed the rounded CourantTime. Example:
     /// configured 2.0, computed 1.2, limit 0.5 gives 0.8 &gt; 0.5, so the set is flagged. While the
     /// limit is zero or positive, a configured step below the computed one is not flagged.
@@ -178,6 +189,7 @@
       lstEinzelknoten.Clear();
       lstAbstuerze.Clear();
       lstAufspruenge.Clear();
+      lstFehlendeUeberdeckung.Clear();
       lstExtranZeitschritte.Clear();
       lstRegelverletzung.Clear();
       lstHaltungslaenge.Clear();
@@ -436,7 +448,8 @@
       int anzahlOben = 0;
       int anzahlUnten = 0;
       // Seeded with the opposite extremes so the first Math.Max or Math.Min simply takes the first
-      // edge's value.
+      // edge's value. Without a pipe or slider at the node, minScheitelKanal keeps double.MaxValue,
+      // which no bottom height exceeds, so the overlap test after the loop then records nothing.
       double maxSohlKnoten = double.MinValue;
       double minScheitelKanal = double.MaxValue;
       double maxScheitelKanal = double.MinValue;
@@ -523,6 +536,15 @@
         }
       }
 
+      // minScheitelKanal is the lowest crown: a RohrDO counts with its bottom height plus
+      // Geometrie1, a SchieberDO with its MaximaleHubhoehe. If the highest bottom height lies above
+      // it, the profiles concerned share no height range. Example: bottom 102.00 against crown
+      // 101.30 with a threshold of 0.50 gives 0.70 > 0.50, so the node is recorded.
+      if (maxSohlKnoten > minScheitelKanal + GrenzwertUeberdeckung)
+      {
+        lstFehlendeUeberdeckung.Add(new FehlendeUeberdeckung(knoten, maxSohlKnoten, minScheitelKanal));
+      }
+
       // A node referenced by no edge at all is recorded as standing alone.
       if (anzahlUnten == 0 && anzahlOben == 0)
       {
@@ -613,6 +635,18 @@
       }
     }
 
+    /// <summary>
+    /// Filled by the node check with at most one record per node. Returns the live field, which
+    /// Start empties and refills.
+    /// </summary>
+    public List<FehlendeUeberdeckung> ListeFehlendeUeberdeckung
+    {
+      get
+      {
+        return lstFehlendeUeberdeckung;
+      }
+    }
+
     public List<ExtranZeitschritt> ListeExtranZeitschritt
     {
       get
@@ -1059,6 +1093,64 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Record for a node whose highest bottom height lies above its lowest crown. Both heights are
+    /// kept as the node check found them, while Knoten and SohleKnoten read the node live.
+    /// </summary>
+    public class FehlendeUeberdeckung
+    {
+      private KnotenDO knoten;
+      private double hoechsteSohle;
+      private double niedrigsterScheitel;
+      public FehlendeUeberdeckung(KnotenDO knoten, double hoechsteSohle, double niedrigsterScheitel)
+      {
+        this.knoten = knoten;
+        this.hoechsteSohle = hoechsteSohle;
+        this.niedrigsterScheitel = niedrigsterScheitel;
+      }
+
+      public string Knoten
+      {
+        get
+        {
+          return knoten.Name;
+        }
+      }
+      public double SohleKnoten
+      {
+        get
+        {
+          return knoten.Sohlhoehe;
+        }
+      }
+      public double HoechsteSohle
+      {
+        get
+        {
+          return hoechsteSohle;
+        }
+      }
+      public double NiedrigsterScheitel
+      {
+        get
+        {
+          return niedrigsterScheitel;
+        }
+      }
+
+      /// <summary>
+      /// Height between the lowest crown and the highest bottom. Example: 102.00 - 101.30 gives
+      /// 0.7.
+      /// </summary>
+      public double Luecke
+      {
+        get
+        {
+          return Math.Round(hoechsteSohle - niedrigsterScheitel,3);
+        }
+      }
     }
 
     /// <summary>
